The bills and dashboard tests repeat the same screen plumbing in many places. The "lock the manager, expect 获取历史单据失败, press 确定, unlock" sequence is written twice. If the expected alert does not appear, the manager account stays locked for every later test in the shared collection. The filter dialog steps, the lookups of the bills list and the join of its rows, and the strip-\r-then-Contains check for two-line text are also copied across tests. I want these tests to read as what they check, with the shared steps written once and the manager always unlocked afterwards. Every existing assertion must stay as strict as it is now.

The tests drive the phone through `Send` and then read the returned screen text with `Rows`, `Card` and `Bar`. Most of what they check is the bills list, and nearly every check spells that out as `Rows(screen, "list lv_Bills")`. That happens in the first test, and nine times in the filter test for the counts of 20, 40 and `Math.Min(inStore, ...)`. The list name is a magic string repeated at every call site, so one helper that returns the bills list's rows from a screen is worth having.

The filter test has the most repetition and also the one real hazard. To check that a refused load-more and a refused pull keep the paging, it fetches the manager with `FindUser("manager")` and sets `manager.Locked = true`. It then asserts that the response contains 获取历史单据失败, sends `answer 确定`, and sets `Locked = false`. The whole sequence is written out twice, once around `tap 加载更多` and once around `pull lv_Bills`. If the alert is missing, `Assert.Contains` throws before `Locked = false` runs. The test then fails with the manager still locked. The class is in `[Collection("app")]`, so the backend is probably shared with the other tests. The dashboard test logs in as manager too, so it would probably be refused as well and fail for a reason unrelated to itself.

I'll fold that sequence into one instance helper that takes the user name and the command. It locks the user, asserts the alert text, answers 确定, and lifts the lock in a `finally`. The order stays the same as today: the alert is answered while the user is still locked, and only then is the lock lifted. On the normal path the commands sent and the checks made are identical. The one difference is on failure: the lock is lifted before the exception leaves the helper. The local `manager` variable in the test was only used for `Locked`, so it goes away.

I considered a disposable scope, a using block that locks on entry and unlocks on dispose, since it would look more general. But both call sites do exactly the same four steps around one command, and the assertion on 获取历史单据失败 is part of what each one checks. A helper that owns the whole step is shorter at the call site and cannot be used without the check. The test's comments still say why each refusal matters: the load-more must not move the paging, and the pull must not reset it.

The three searches in the filter test all start with `tap [filter]`, then send one or more picks or types, then `tap 搜索`. The first search has three steps: `pick pk_thflag 1` and two `type dp_billdate_to` lines. The second has only `pick pk_thflag 2`. The third has only `pick pk_posoper 0`. A helper that sends `tap [filter]`, then each step in order, then `tap 搜索`, and returns the resulting screen covers all three without changing the command sequence the phone receives. It returns the screen rather than the rows because the third search checks `label lbl_nodata: 未搜索到数据` on the screen itself, not on list rows.

Three of the results are then turned into one string with `string.Join("\n", Rows(..., "list lv_Bills"))` so that `Contains` can look for a code anywhere in the list. The two searches produce two of them, and the empty quick-search `type 输入单据号快速搜索 ` produces the third. A small static helper that joins the bills rows of a screen names that intent. For rows `[0] A` and `[1] B` it gives "[0] A\n[1] B", exactly what the inline join gives today.

The last repeated idiom is `Assert.Contains(expected, screen.Replace("\r", ""))`. It is used in three places where the expected text spans two lines: the sale amount label in the first test, and the two store-name-above-[qiehuan2] checks in the dashboard test. A static helper that strips \r and asserts containment keeps each check on one line. It also keeps the reason for the stripping in one doc comment instead of the comment above the first dashboard check. That comment currently explains the stripping itself, so I'll reword it to refer to the helper instead of leaving it claiming the line does the removal. Take a screen reading "label: 总店\r\n  button: [qiehuan2]". Today the inline Replace produces "label: 总店\n  button: [qiehuan2]", which contains the expected text. The helper does the same Replace and the same Contains, so the outcome is identical.

I'm not touching `Bill(Guid)`/`Bill(string)`, `Card` or `Bar`. The two `Bill` overloads are two one-liners that differ in their predicate, and merging them would not shorten anything. `Card` deliberately reads `list` rather than `lv_Bills`, and that stays. The header comment of the file mentions `Rows`, `Card` and `Bar` parsing the screen. That remains true because the new list helper goes through `Rows`, so nothing there becomes false.

Now the edge cases. The static helpers are pure text functions over the screen string, so they behave the same whether or not the list is on screen: `Rows` already returns an empty list when the header is missing. The bills-list helper therefore gives an empty list, and the join helper gives an empty string. The count assertions would fail just as before. The search helper sends its steps in the order given, and that matters for the date field. Today the test types yesterday and then today into `dp_billdate_to`, presumably to make the picker register a change. Passing the steps as `params` in the same order preserves that. Filter state probably persists between searches, since the second search only changes `pk_thflag`. The helper does not reset anything, so the second and third searches still run on top of the earlier choices, as they do now.

The refusal helper is an instance method because it calls `Send`, which writes every screen to the test output through `log`. The two refused screens therefore still appear in the log. The static helpers stay static like `Rows`, `Card` and `Bar`, because they only read text.

Nothing a caller depends on changes. These are test methods and private helpers of one test class, no other code refers to them, and every existing name stays. No assertion is dropped or weakened. Each `Assert.Equal`, `Assert.Single`, `Assert.Contains` and `Assert.DoesNotContain` keeps its expected value, and those on the bills list now read from the same rows through the helper. The refusal checks still require 获取历史单据失败 on the screen returned by the refused command. The one new guarantee is that the manager is unlocked even when that check fails. A reviewer can confirm this by forcing the alert check to fail and seeing that the next test logging in as manager is not refused.

For the paging numbers nothing moves. After the first refused load-more, the next `tap 加载更多` still has to give 40 rows. After the refused pull, the third page still has to give `Math.Min(inStore, 60)` distinct rows. The successful pull still returns 20. The footer check still picks 没有更多数据了 or 加载更多 by comparing `inStore < 40`. Only the way the rows are reached changes.

The placement follows the file's layout. The new helpers go right after `Bar`, before the first `[Fact]`, next to the other screen parsers and each with a summary comment in the same style. The call sites change in the first test (list row, single result, sale amount), in the paging and filter parts of the filter test, and in the two store-name checks of the dashboard test.

@@ -145,6 +145,50 @@
             return m.Success ? decimal.Parse(m.Groups[1].Value) : 0;
         }
 
+        /// <summary>The rows of the bills list (lv_Bills) as the screen shows them.</summary>
+        static List<string> Bills(string screen) => Rows(screen, "list lv_Bills");
+
+        /// <summary>The bills list's rows joined by "\n", so a bill code can be looked for anywhere in it.</summary>
+        static string Listed(string screen) => string.Join("\n", Bills(screen));
+
+        /// <summary>
+        /// Checks text that spans several lines; \r is removed from the screen first so the "\n"
+        /// in the expected text matches whatever the line ending.
+        /// </summary>
+        static void AssertLines(string expected, string screen) => Assert.Contains(expected, screen.Replace("\r", ""));
+
+        /// <summary>
+        /// Opens the filter, sends each step (a pick or a type) in order and taps 搜索; returns the
+        /// screen the search shows.
+        /// </summary>
+        string Search(params string[] steps)
+        {
+            Send("tap [filter]");
+            foreach (var step in steps)
+                Send(step);
+            return Send("tap 搜索");
+        }
+
+        /// <summary>
+        /// Sends the command while the user is locked, so the server refuses the bill history;
+        /// checks that 获取历史单据失败 is shown and closes it with 确定. The lock is lifted again even
+        /// when the check fails, so later tests are not refused.
+        /// </summary>
+        void Refused(string user, string command)
+        {
+            var account = PosBackend.Server.Backend.FindUser(user);
+            account.Locked = true;
+            try
+            {
+                Assert.Contains("获取历史单据失败", Send(command));
+                Send("answer 确定");
+            }
+            finally
+            {
+                account.Locked = false;
+            }
+        }
+
         [Fact]
         public void A_sale_is_listed_found_by_its_code_opened_and_reprinted()
         {
@@ -157,11 +201,11 @@
             var screen = Send("tap tab:单据");
             // The newest bill is row 0; 7.50 is 2 × 2.00 for 1001 plus 3.50 for 1002, and the
             // seller is the default login's name.
-            Assert.Contains(code + " | 会员号:VM002 | 单据日期:" + DateTime.Today.ToString("yyyy-MM-dd") + " | 销售部门: | 销售员:收银员小王 | 7.50 | 零售 | 审核", Rows(screen, "list lv_Bills")[0]);
+            Assert.Contains(code + " | 会员号:VM002 | 单据日期:" + DateTime.Today.ToString("yyyy-MM-dd") + " | 销售部门: | 销售员:收银员小王 | 7.50 | 零售 | 审核", Bills(screen)[0]);
 
             // search by the code, then a tap on the row opens it (the keyboard's search key has left the box)
             screen = Send("type 输入单据号快速搜索 " + code);
-            Assert.Single(Rows(screen, "list lv_Bills"));
+            Assert.Single(Bills(screen));
             // Row 0 is the only one left after searching by the code.
             screen = Send("pick lv_Bills 0");
             Assert.Contains("(lanreren.Views.bill_detail_page)", screen);
@@ -169,7 +213,7 @@
             Assert.Contains("label: VM002", screen);
             Assert.Equal(new[] { "[0] 矿泉水 | 存货编码:1001 | 4.00 | 规格型号:550ml | 单价:2.00 X 数量:2.00(瓶)", "[1] 可乐 | 存货编码:1002 | 3.50 | 规格型号:330ml | 单价:3.50 X 数量:1.00(罐)" },
                 Rows(screen, "list lv_BillBodys"));
-            Assert.Contains("label: 销售金额:\n  label: 7.50", screen.Replace("\r", ""));
+            AssertLines("label: 销售金额:\n  label: 7.50", screen);
 
             Send("tap toolbar:打印");
             // The receipt is only checked once Eventually sees one, then exactly one is required.
@@ -201,25 +245,18 @@
 
             var screen = Send("tap tab:单据");
             // The first page holds 20 rows.
-            Assert.Equal(20, Rows(screen, "list lv_Bills").Count);
+            Assert.Equal(20, Bills(screen).Count);
 
             // a load-more and a refresh the server refuses leave the pages to come as they were
-            var manager = PosBackend.Server.Backend.FindUser("manager");
-            // A locked user makes the server refuse, so this load-more shows 获取历史单据失败 and must not
-            // move the paging on.
-            manager.Locked = true;
-            Assert.Contains("获取历史单据失败", Send("tap 加载更多"));
-            Send("answer 确定");
-            manager.Locked = false;
+            // A locked manager makes the server refuse, so this load-more shows 获取历史单据失败 and must
+            // not move the paging on.
+            Refused("manager", "tap 加载更多");
             // The refused load-more did not count: the next one brings the list to 40, not 60.
-            Assert.Equal(40, Rows(Send("tap 加载更多"), "list lv_Bills").Count);
-            manager.Locked = true;
+            Assert.Equal(40, Bills(Send("tap 加载更多")).Count);
             // A refused pull-to-refresh must not reset the paging either.
-            Assert.Contains("获取历史单据失败", Send("pull lv_Bills"));
-            Send("answer 确定");
-            manager.Locked = false;
+            Refused("manager", "pull lv_Bills");
             // Row texts without their "[i]" index, so duplicates can be found by comparing them.
-            var rows = Rows(Send("tap 加载更多"), "list lv_Bills").Select(r => r.Substring(r.IndexOf(']') + 1)).ToList();
+            var rows = Bills(Send("tap 加载更多")).Select(r => r.Substring(r.IndexOf(']') + 1)).ToList();
             // After the refused refresh the third page follows on: 60 rows, or all the store's
             // bills if there are fewer, with no bill listed twice.
             Assert.Equal(Math.Min(inStore, 60), rows.Count);
@@ -228,43 +265,37 @@
             // A successful pull goes back to one page of 20; the load-more after it brings the
             // second page.
             screen = Send("pull lv_Bills");
-            Assert.Equal(20, Rows(screen, "list lv_Bills").Count);
+            Assert.Equal(20, Bills(screen).Count);
             screen = Send("tap 加载更多");
-            Assert.Equal(Math.Min(inStore, 40), Rows(screen, "list lv_Bills").Count);
+            Assert.Equal(Math.Min(inStore, 40), Bills(screen).Count);
             // The footer reads 没有更多数据了 only when the store has fewer than 40 bills; otherwise 加载更多
             // stays.
             Assert.Contains(inStore < 40 ? "label: 没有更多数据了" : "label: 加载更多", screen);
             screen = Send("pull lv_Bills");
-            Assert.Equal(20, Rows(screen, "list lv_Bills").Count);
+            Assert.Equal(20, Bills(screen).Count);
             // Refreshing after the last page brings the 加载更多 footer back.
             Assert.Contains("label: 加载更多", screen);
 
             // sales only, to a day picked again as today
-            Send("tap [filter]");
             // pk_thflag index 1 lists only sales and index 2 only returns, as the two searches
             // below show.
-            Send("pick pk_thflag 1");
-            Send("type dp_billdate_to " + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
-            Send("type dp_billdate_to " + DateTime.Today.ToString("yyyy-MM-dd"));
-            var listed = string.Join("\n", Rows(Send("tap 搜索"), "list lv_Bills"));
+            var listed = Listed(Search("pick pk_thflag 1",
+                "type dp_billdate_to " + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"),
+                "type dp_billdate_to " + DateTime.Today.ToString("yyyy-MM-dd")));
             Assert.Contains(sale, listed);
             Assert.DoesNotContain(back, listed);
 
-            Send("tap [filter]");
-            Send("pick pk_thflag 2");
-            listed = string.Join("\n", Rows(Send("tap 搜索"), "list lv_Bills"));
+            listed = Listed(Search("pick pk_thflag 2"));
             // The return has no member and its type column reads 退货.
             Assert.Contains(back + " | 会员号: | 单据日期:", listed);
             Assert.Contains("| 退货 | 审核", listed);
             Assert.DoesNotContain(sale, listed);
 
             // a cashier without bills here; an empty search then lists every bill again
-            Send("tap [filter]");
             // Cashier index 0 has no bills in this store, so the search finds nothing and shows
             // lbl_nodata.
-            Send("pick pk_posoper 0");
-            Assert.Contains("label lbl_nodata: 未搜索到数据", Send("tap 搜索"));
-            listed = string.Join("\n", Rows(Send("type 输入单据号快速搜索 "), "list lv_Bills"));
+            Assert.Contains("label lbl_nodata: 未搜索到数据", Search("pick pk_posoper 0"));
+            listed = Listed(Send("type 输入单据号快速搜索 "));
             Assert.Contains(sale, listed);
             Assert.Contains(back, listed);
         }
@@ -319,9 +350,9 @@
         {
             LogIn("manager", "888888");
             var screen = Send("tap 选择门店 #2");
-            // After the switch the store's name sits right above the [qiehuan2] button; \r is
-            // removed so the two-line match holds whatever the line ending.
-            Assert.Contains("label: " + EastStore + "\n  button: [qiehuan2]", screen.Replace("\r", ""));
+            // After the switch the store's name sits right above the [qiehuan2] button;
+            // AssertLines removes \r so the two-line match holds whatever the line ending.
+            AssertLines("label: " + EastStore + "\n  button: [qiehuan2]", screen);
             // Card 0 and the cola bar are read before the sale, so the checks below are relative
             // to whatever the day already held.
             var before = Card(screen, 0);
@@ -347,7 +378,7 @@
             // reads 今日 again.
             Send("tap [qiehuan2]");
             screen = Send("tap 选择门店");
-            Assert.Contains("label: 总店\n  button: [qiehuan2]", screen.Replace("\r", ""));
+            AssertLines("label: 总店\n  button: [qiehuan2]", screen);
             Assert.Equal("总店", Global.AccountInfo.SName);
             Assert.Contains("label: 今日销售额排名", screen);
 
